Automatic detection of Windower 4 settles for the first known location that holds either Windower.exe or Hook.dll. A leftover folder with only one of those files therefore hides a complete install in a later location, and the player ends up with a Windower that can't be used. When no usable folder is configured, detection should choose a complete install wherever one exists among the known locations, and fall back to a partial one only if there is nothing better. A configured folder that holds either file must still win, even when it is incomplete.

Detect resolves each candidate through ThirdPartyHooks.Usable and returns the first one for which IsFolder is true. IsFolder is deliberately lenient: it accepts a folder with Windower.exe or Hook.dll, and one of them is enough. That suits the question of whether a folder is Windower at all, but it is a weak rule for choosing between several folders. IsSetUp, right beside it, already knows the stricter answer, that both files are present, and Detect never asks it.

Suppose nothing is configured, C:\Windower holds only Windower.exe, and a Windower4 folder under Program Files holds both files. I take it that Candidates offers the fixed path before the program folders, which the argument order suggests but which still has to be checked. Under the present lines the search stops at C:\Windower, because IsFolder is true there, and the complete install is never looked at. With the new lines C:\Windower is only remembered as a partial find, the search goes on, and the Windower4 folder is returned. If that second folder did not exist, C:\Windower would still come back, as it does today.

This matters because callers act on the result directly. PlayTarget takes the folder from Detect for the saved WindowerPath, and WindowerChecks treats it as the discovered install. ThirdPartyHookFinder, on the other hand, insists on IsSetUp, so the program already treats a folder with one file as less than a working install. Detection ought to lean the same way when it has a choice.

The smallest fix would be to swap IsFolder for IsSetUp in the existing chain, but then a machine with only a partial install would get null where it gets a folder today. That loses information, since a partial folder is probably what lets a check say what is missing. Running the chain twice, first with IsSetUp and then with IsFolder, would give the right order but examine every candidate up to the first partial one again on the second pass. I prefer one loop that returns at the first complete folder and keeps the first partial one in hand.

The configured folder needs separate treatment. It is the player's own choice, so a complete install elsewhere must not quietly replace it. If WindowerPath points at D:\Games\Windower and only Hook.dll is there, Detect returns that folder now and must go on doing so. I therefore test the configured path before the loop and return its resolved form as soon as IsFolder accepts it. A blank path, one that Usable turns down, or one with neither file falls through to the ordinary search. The configured path probably turns up again among the candidates in those cases, which costs a repeated look and cannot change the outcome.

A loop that has to tell neither file, one file and both files apart makes the two existing predicates awkward, because each repeats the blank check, the resolution and the file tests. I put that look at the disk into one private helper with a three-valued result and let IsFolder and IsSetUp read from it. Their answers stay the same: IsFolder is true for anything but an empty result, IsSetUp only for both files. The one small difference is that both files are always tested, where the present conditions can stop after the first. That is one extra existence check and not worth extra branching.

Detect also looks at more folders than before when an early candidate is partial, since it no longer stops there. The candidate list is built from one fixed path and a few folder names, so I expect that to stay cheap. Order still decides between equals: the first complete folder wins, and with no complete one the first partial folder wins. With neither, the result is null as before.

Tests can pin the predicates with temporary folders holding neither file, each file alone, and both, expecting IsFolder to give false, true, true, true and IsSetUp to give false, false, false, true. A configured temporary folder with a single file should come back from Detect even on a machine with a full install. The preference between known locations is harder to cover, because those paths are fixed and depend on the machine, so that case probably needs a manual check with a stripped C:\Windower beside a complete install.

@@ -18,22 +18,34 @@
     /// True when the folder, resolved through <see cref="ThirdPartyHooks.Usable"/>,
     /// holds Windower.exe or Hook.dll.
     /// </summary>
-    public static bool IsFolder(string dir) =>
-        !string.IsNullOrWhiteSpace(dir)
-        && ThirdPartyHooks.Usable(dir) is { } folder
-        && (File.Exists(Path.Combine(folder, "Windower.exe")) || File.Exists(Path.Combine(folder, "Hook.dll")));
+    public static bool IsFolder(string dir) => Look(dir) != Contents.Nothing;
 
     /// <summary>True when both Windower.exe and Hook.dll are here.</summary>
-    public static bool IsSetUp(string dir) =>
-        !string.IsNullOrWhiteSpace(dir)
-        && ThirdPartyHooks.Usable(dir) is { } folder
-        && File.Exists(Path.Combine(folder, "Windower.exe"))
-        && File.Exists(Path.Combine(folder, "Hook.dll"));
+    public static bool IsSetUp(string dir) => Look(dir) == Contents.Whole;
 
-    /// <summary>The first candidate folder, starting with the configured one, that holds Windower.</summary>
-    public static string? Detect(string? configured) => ThirdPartyHooks.Candidates(configured, @"C:\Windower", ProgramFilesNames)
-        .Select(dir => ThirdPartyHooks.Usable(dir))
-        .FirstOrDefault(IsFolder);
+    /// <summary>
+    /// The configured folder when it holds any of Windower. Otherwise the first candidate with
+    /// both files, or failing that the first with one of them.
+    /// </summary>
+    public static string? Detect(string? configured)
+    {
+        // The player's own choice stands even when it's incomplete.
+        if (!string.IsNullOrWhiteSpace(configured)
+            && ThirdPartyHooks.Usable(configured) is { } chosen
+            && IsFolder(chosen))
+            return chosen;
+
+        string? partial = null;
+        foreach (var dir in ThirdPartyHooks.Candidates(configured, @"C:\Windower", ProgramFilesNames))
+        {
+            if (ThirdPartyHooks.Usable(dir) is not { } folder) continue;
+            Contents found = Look(folder);
+            if (found == Contents.Whole) return folder;
+            // A leftover folder is kept in hand, but a complete install further on beats it.
+            if (found == Contents.Part) partial ??= folder;
+        }
+        return partial;
+    }
 
     /// <summary>The profile names in the folder's settings, or none when they can't be read.</summary>
     public static IReadOnlyList<string> Profiles(string? windowerDir)
@@ -65,4 +77,16 @@
 
     // Folder names Windower is looked for under.
     internal static readonly string[] ProgramFilesNames = ["Windower", "Windower4", "Windower 4"];
+
+    // How much of Windower a folder holds: neither file, one of them, or both.
+    private enum Contents { Nothing, Part, Whole }
+
+    // Looks for Windower.exe and Hook.dll in the folder, resolved through ThirdPartyHooks.Usable.
+    private static Contents Look(string? dir)
+    {
+        if (string.IsNullOrWhiteSpace(dir) || ThirdPartyHooks.Usable(dir) is not { } folder) return Contents.Nothing;
+        bool exe = File.Exists(Path.Combine(folder, "Windower.exe"));
+        bool hook = File.Exists(Path.Combine(folder, "Hook.dll"));
+        return exe && hook ? Contents.Whole : exe || hook ? Contents.Part : Contents.Nothing;
+    }
 }
